The flash helpers can wipe the whole chip, but they give no way to clear just part of it. The 64 KB block erase opcode is defined, yet its command is set up without room for an address, so it could not work. The full erase also returns without telling the caller when the flash is finished.

We need to erase a given address range, touching nothing outside it, and return only once the flash is idle. Bad ranges, protected flash and a flash that never finishes should fail clearly. Full erase must stay as it is.

EraseFull is the erase helper here, and it is a bare chain: prepare CE, start CE, stop. That wipes everything, which is the wrong tool when only a firmware image or a settings area has to be replaced. It also returns as soon as the command is sent, so whoever calls it has to work out separately when the flash is usable again. EpromSize already gives a sector as 0x1000 and a block as 0x10000, so the vocabulary for partial erasing exists and what is missing is an operation that uses it.

The first obstacle is GetSize. It returns the transfer length minus one, and SE is grouped with the commands that return 3, meaning opcode plus three bytes. BE is not in that group, so it falls to the default and gets 0, under a comment that calls it an illegal command. A block erase needs its address just as a sector erase does, so with 0 only the opcode byte goes out and the address never follows.

In register terms, the header says the control register takes the start mask plus the length minus one in bits 4-5, and the start mask is 0x201. For BE today that gives 0x201, a one-byte transfer. Once BE joins the group returning 3, the field becomes 0x30 and the register gets 0x231, the same as SE. The data word for block 0x010000 is then 0xD8010000, and all four of its bytes are transferred.

This correction is visible to anyone who already prepares BE through these helpers, because they now get a four-byte transfer. I consider that right, since a block erase without an address has no useful meaning. CE must keep its 0, as it takes no address, so I leave the default alone and correct only the summary text that lists which commands get 3. Code that uses the enum purely as an opcode, such as the Ayalon helper passing WREN as a uint, is unaffected because no opcode value changes.

For the erase itself I want one entry point that takes a start address and a length, not separate public sector and block calls. With separate calls every caller would have to write the same loop and the same choice of unit. The loop picks a block when the address sits on a block boundary and at least a whole block remains, and a sector otherwise. That never goes past the requested end and keeps the number of commands low.

Take a start of 0xF000 and a length of 0x12000. The first address is not on a block boundary, so one sector goes at 0xF000. At 0x10000 there are 0x11000 bytes left, enough for a block. At 0x20000 only 0x1000 is left, so a last sector finishes the job. That is three erases, where sectors alone would need eighteen. Today the only comparable helper, EraseFull, would clear the entire chip for the same need.

A range that is not sector-aligned is a real decision. Rounding outwards would be convenient but would destroy neighbouring bytes the caller did not mention, and rounding inwards would leave old data behind. Both are silent surprises on an operation that cannot be undone, so I reject the range with an argument exception before anything is sent. A length of zero is harmless and simply does nothing, provided its start address is acceptable.

The upper bound matters for a less obvious reason. The address is OR'd into the same word as the opcode, which sits in the top byte, so an address of 0x1000000 or more would alter the opcode. I compare the length with what remains below that limit, so the check cannot overflow as adding start and length could. A start of 0xFFF000 with length 0x1000 passes and ends exactly at the limit, while the same start with length 0x2000 is refused.

Completion comes from the WIP bit in the status byte, which ReadStatusReg returns in bits 24-31. I poll it until it clears, with a short sleep between reads and a time limit per unit. The flag saying the time is up is taken before each read, so if the debug link or the host stalls, the status is still read once more before giving up. The limits are two seconds for a sector and ten for a block. Those are my own generous choices, and they still have to be checked against the data sheets of the parts in use.

I also wait once before the first erase. If the caller has just sent a page program, the flash may still be busy, and a write enable sent then would probably be ignored. That first wait uses the block limit. If a full erase is still running it may well exceed that, in which case the caller gets a timeout and can try again, which is better than sending erases to a busy chip.

An erase that the flash refuses looks just like a very fast one, because WIP is clear on the first read. So after WriteEnable I read the status and require WEL to be set and the four BP bits to be clear. The BP check is not theoretical: the flag that makes WriteEnable clear the status register is set once for the process and shared by all targets, so a second chip can arrive with its protection still on. Refusing whenever any BP bit is set is stricter than necessary if only part of the array is protected, but it never reports an erase that did not happen.

I considered clearing the protection from the erase path instead. That would write zero to the status register of a chip whose settings the caller may want kept, and it would change how unprotecting works for every target. Raising an error leaves that decision with the caller, who can already use WriteAndVerifyStatusReg. I leave the shared flag as it is, so the first write enable in a process still clears the status register, including when it comes from a range erase.

I leave EraseFull alone. Making it wait would change its timing for existing callers, who probably do their own write enable and waiting around it. If a range erase fails partway, the units before the failing one are already cleared, so the errors raised per unit carry the address and the caller can tell how far it got. A timeout in the initial wait has no unit yet, so it reports the start of the range.

A test with a fake register target should pin the sequence of data words for the 0xF000 example, with sector, block and sector opcodes at the right addresses, and the control value 0x231 for BE. It should check that unaligned ranges and ranges past the limit throw before any register is written, and that zero length writes nothing. A status that keeps WIP set should end in a timeout, and one showing a BP bit, or WEL missing, after write enable should throw before the erase opcode goes out.

@@ -4,10 +4,14 @@
  * start mask and the transfer length minus one in bits 4-5. StartCommand writes the opcode, held
  * in the top byte, OR'd with a parameter such as an address into the data-write register, and
  * StopCommand writes the end mask. Write enable, status write, erase and page program chain these
- * steps. The static _blockUnProtect flag makes the status-register clear in WriteEnable happen
+ * steps. EraseFlashRange clears part of the flash in sectors and blocks, and polls the status
+ * register until each one is done; EraseFull only sends its command and does not wait. The
+ * static _blockUnProtect flag makes the status-register clear in WriteEnable happen
  * once per process.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Privito.Communication;
 using Privito.Communication.Dbg;
 using Privito.Discovering;
@@ -17,6 +21,9 @@
 {
     internal enum EpromSize : uint
     {
+        /// <summary>
+        /// Bytes cleared by one erase command: SE clears a sector and BE clears a block.
+        /// </summary>
         SECTOR_SIZE = 0x1000,
         BLOCK_SIZE = 0x10000
     } // SIZE_TO_ERASE
@@ -61,6 +68,18 @@
         private static uint START_MASK_DAN = 0x00000201; // Flash Reg Start, Size=1
         private static uint END_MASK_DAN = 0x00000301; // Flash Reg Stop, Size=1
         private static int SIZE_SHIFT_DAN = 4;
+
+        // First address that no longer fits in the three address bytes after the opcode.
+        private const uint FLASH_ADDRESS_LIMIT = 0x1000000;
+
+        // Any of these bits set means that at least a part of the flash refuses to be erased.
+        private const uint PROTECT_MASK =
+            (uint)(EpromRegStatus.BP0 | EpromRegStatus.BP1 | EpromRegStatus.BP2 | EpromRegStatus.BP3);
+
+        private const int SECTOR_ERASE_TIMEOUT_MS = 2000;
+        private const int BLOCK_ERASE_TIMEOUT_MS = 10000;
+        private const int ERASE_POLL_MS = 5;
+
         /// <summary>
         /// Set after the first WriteEnable clears the status register; it then stays set for the
         /// process lifetime and is shared by all targets.
@@ -69,7 +88,7 @@
 
         /// <summary>
         /// Returns transfer length minus one: WRSR 1 means opcode plus one status byte, and READ,
-        /// PP, SE, RDSR and RDID 3 mean opcode plus three bytes. Opcodes not listed, such as CE,
+        /// PP, SE, BE, RDSR and RDID 3 mean opcode plus three bytes. Opcodes not listed, such as CE,
         /// get 0 like WREN.
         /// </summary>
         private static uint GetSize(this EpromCommand command)
@@ -86,6 +105,7 @@
                 case EpromCommand.RDID:
                 case EpromCommand.READ:
                 case EpromCommand.SE:
+                case EpromCommand.BE:
                     return 3;
                 default:
                     return 0; // illegal command
@@ -171,11 +191,117 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Polls the status register until WIP clears. Throws when it is still set after
+        /// timeoutMs; the address is only used in the message.
+        /// </summary>
+        private static void WaitEraseDone(this DbgApi api, IChip target, uint address, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the read, so the status is always read once more after the time is
+                // up, even when the debug link is slow.
+                var expired = watch.ElapsedMilliseconds >= timeoutMs;
+
+                // ReadStatusReg returns the status byte in bits 24-31.
+                var status = api.ReadStatusReg(target) >> 24;
+                if ((status & (uint)EpromRegStatus.WIP) == 0)
+                {
+                    return;
+                }
+
+                if (expired)
+                {
+                    throw new TimeoutException(
+                        string.Format("Flash still busy after {0} ms at address 0x{1:X6}", timeoutMs, address));
+                }
+
+                Thread.Sleep(ERASE_POLL_MS);
+            }
+        }
+
         public static void EraseFull(this DbgApi api, IChip target)
         {
             api.PrepareCommand(target, EpromCommand.CE);
             api.StartCommand(target, EpromCommand.CE);
             api.StopCommand(target);
+        }
+
+        /// <summary>
+        /// Erases length bytes from startAddress and returns when the flash is idle again. Both
+        /// values must be multiples of the sector size, so nothing outside the range is cleared.
+        /// If a step fails, the sectors and blocks before it are already erased.
+        /// </summary>
+        public static void EraseFlashRange(this DbgApi api, IChip target, uint startAddress, uint length)
+        {
+            const uint sectorSize = (uint)EpromSize.SECTOR_SIZE;
+            const uint blockSize = (uint)EpromSize.BLOCK_SIZE;
+
+            if (startAddress % sectorSize != 0 || length % sectorSize != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Erase range 0x{0:X}, length 0x{1:X} is not sector aligned", startAddress, length));
+            }
+
+            // Compared by subtraction, because startAddress + length could overflow.
+            if (startAddress >= FLASH_ADDRESS_LIMIT || length > FLASH_ADDRESS_LIMIT - startAddress)
+            {
+                throw new ArgumentException(
+                    string.Format("Erase range 0x{0:X}, length 0x{1:X} exceeds 24-bit addresses", startAddress, length));
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
+            // An earlier program or erase may still be running.
+            api.WaitEraseDone(target, startAddress, BLOCK_ERASE_TIMEOUT_MS);
+
+            // Example: 0xF000 with length 0x12000 gives SE 0xF000, BE 0x10000 and SE 0x20000.
+            var address = startAddress;
+            var remaining = length;
+            while (remaining > 0)
+            {
+                if (address % blockSize == 0 && remaining >= blockSize)
+                {
+                    api.EraseUnit(target, EpromCommand.BE, address, BLOCK_ERASE_TIMEOUT_MS);
+                    address += blockSize;
+                    remaining -= blockSize;
+                }
+                else
+                {
+                    api.EraseUnit(target, EpromCommand.SE, address, SECTOR_ERASE_TIMEOUT_MS);
+                    address += sectorSize;
+                    remaining -= sectorSize;
+                }
+            }
+        }
+
+        private static void EraseUnit(this DbgApi api, IChip target, EpromCommand command, uint address, int timeoutMs)
+        {
+            api.WriteEnable(target);
+
+            // A refused erase never sets WIP and would look like a finished one, so the conditions
+            // for it are checked first.
+            var status = api.ReadStatusReg(target) >> 24;
+            if ((status & (uint)EpromRegStatus.WEL) == 0)
+            {
+                throw new Exception(string.Format("Flash write enable failed at address 0x{0:X6}", address));
+            }
+
+            if ((status & PROTECT_MASK) != 0)
+            {
+                throw new Exception(
+                    string.Format("Flash is protected, status 0x{0:X2}, at address 0x{1:X6}", status, address));
+            }
+
+            // Example: BE at 0x010000 sends the data word 0xD8010000.
+            api.PrepareCommand(target, command);
+            api.StartCommand(target, command, address);
+            api.StopCommand(target);
+            api.WaitEraseDone(target, address, timeoutMs);
         }
 
         public static void InitWriteSize(this DbgApi api, IChip target)
